A knowledge base that lives only in memory has no database server, yet asking its connector about one blows up. Listing servers, reading the default server, server instance or database name, querying collations or the minimum version, creating tables and attaching all throw "not implemented" errors, so general connection code cannot treat this connector like any other. Each of these should give the plain answer for "there is no server": empty lists, empty names, false for capabilities and for attaching, and nothing done for table creation. Connection strings and the connection check have no honest answer and must keep failing.

The connector stands in for a database-backed connection when there is no database server, and its header comment says so. The awkward part is what happens when code that works through the general interface asks about the server that does not exist. Seventeen members respond by throwing, although for nearly all of them the absence of a server is a perfectly good basis for an answer. An absent server is the normal state of this class, not a fault.

The failures also come in two shapes. CreateDatabaseTables, Attach, RemoteInstances, GetServers, GetDefaultDbName, DefaultServerInstance, ServerInstance and DBName throw a plain Exception with the text "The method or operation is not implemented." The collation members and MinimumSupportedVersionName throw NotImplementedException. A caller wanting to tolerate the missing server would have to catch Exception itself, which would also swallow genuine errors.

I sort the members by one question: does a true answer exist when there is no server? For the server lists it does, and it is an empty list. For a capability such as UTF-8 collation support it does, and it is false, because nothing is there to support it. For names the interface gives me only a string, and the empty string is the natural way to say there is none.

Table creation is an operation rather than a question, but the same reasoning reaches it. CreateDatabase already has an empty body, so the first step of creating a database passes quietly while CreateDatabaseTables, the step that belongs right after it, throws. With no database there are no tables to make, so I make the second step as quiet as the first. A sequence that calls both then completes, where today it stops halfway.

Attach needs more care, since a silent no-op could be mistaken for success. It returns bool, though, so it can report the truth: false, nothing was attached. SupportsAttach is already documented as reporting that attaching is not available, and false from Attach agrees with that. I considered a more specific exception, but a caller that skips the support check and looks only at the result is better served by the value the signature provides. A caller that ignores the result loses the loud failure; that is a real trade-off, and call sites probably deserve a look for it.

The connection strings are where I stop. ConnectionStringBasic and ConnectionStringFull both throw, and I leave them that way. An empty connection string is not an answer to a question; it is an input to something that opens a connection, and handing it out would only move the failure to a place where the cause is harder to see. I put a comment there so the difference from the neighbouring properties reads as deliberate.

CheckConnection also stays as it is. Its result type describes the outcome of checking a connection, and picking one of its values for a connector with nothing to check would be a guess about what callers do with it. The header comment names it together with the connection strings, so a reader knows which members still refuse.

The obvious alternative is to turn every one of these exceptions into NotSupportedException with a better message. That would tidy the wording but leave the actual problem alone, because each caller would still need a special case for this connector. Another route is to let callers ask whether a server exists before they ask anything else, but that widens a shared interface to work around answers this class can already give by itself.

Take GetServers as a concrete case. Today the call never returns: it throws the plain Exception, so code that wants to fill a list of servers gets no list at all. Afterwards it returns a list whose Count is 0, and a loop over it simply runs no iterations. RemoteInstances behaves the same way for ServerItem, giving an empty sequence rather than null, so enumerating it needs no extra check.

ServerSupportsCollation shows the boolean side. Whatever info is passed, the present body throws NotImplementedException before any decision can be made. Afterwards the result is false for every info, including one that describes a real server elsewhere, because the question is put to this connector and it speaks to no server. The argument is never read, so a null info gives false too and needs no handling of its own.

GetDefaultDbName takes a directory, and it is tempting to derive a name from the last part of that path. I decide against it. A name suggests a database that could be created or opened under it, and inventing one would contradict DBName on the connection info, which becomes empty. Any directory, including null or an empty string, therefore gives the empty string. Callers that put the name straight into a path or a title probably need checking, since an empty name passes through where the exception used to stop them.

GetServers returns List<string>, which the caller is free to modify. I create a new list on each call rather than keep a shared empty one, so that adding an entry to one result cannot make a server appear in the next. RemoteInstances and GetServerCollations are typed as IEnumerable, and an empty array serves them well, as it has no elements and cannot grow.

The comments have to keep pace with the behaviour. The header gains a summary of how server questions are answered, the summary on the nested info class says its server and database names are empty, and the one on SupportsAttach mentions that Attach agrees with it. No signature changes, so code that compiles against the interfaces today still does; what a caller notices is a value, or a quiet return, in place of an exception.

A test should call each of these members on a fresh connector and pin the exact result: empty but not null for the three lists, string.Empty for the names and the minimum version, and false for the collation questions and Attach. It should check that CreateDatabase followed by CreateDatabaseTables completes, and that adding to one GetServers result leaves the next one empty. It should also assert that both connection strings and CheckConnection still throw, because those are the cases someone might later sweep into the same treatment by mistake.

@@ -5,6 +5,11 @@
  * come from a nested info object that is built on the first read of ConnectionInfo. Its Directory
  * is a temporary path made on first access and reused afterwards. Close, Release and the
  * transaction methods are empty, so calling them in any order has no effect.
+ *
+ * Questions about a server or its databases get the answer that fits when there is none: lists
+ * are empty, names are empty strings and capabilities are false. Creating tables does nothing and
+ * attaching returns false. CheckConnection and the connection strings have no such answer, so
+ * they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +35,17 @@
 
         #region IUdmConnectionManager Members
 
+        /// <summary>
+        /// Does nothing, like CreateDatabase: without a database there are no tables to make, and
+        /// a caller that runs both steps in turn must get through them.
+        /// </summary>
         public void CreateDatabaseTables(IKBConnectionInfo info)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+        }
+
+        /// <summary>
+        /// Does nothing, because the knowledge base is not kept in a database.
+        /// </summary>
         public void CreateDatabase(IKBConnectionInfo info)
         {
         }
@@ -86,9 +97,14 @@
         {
         }
 
+        /// <summary>
+        /// Returns false for any info, because there is no server that a database could be
+        /// attached to. This agrees with SupportsAttach; callers must not take the call itself
+        /// as success.
+        /// </summary>
         public bool Attach(IKBConnectionInfo info)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return false;
         }
 
         /// <summary>
@@ -115,24 +131,38 @@
             get { return null; }
         }
 
+		/// <summary>
+		/// Returns an empty sequence, never null: this connector knows of no remote servers.
+		/// </summary>
 		public IEnumerable<ServerItem> RemoteInstances()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return new ServerItem[0];
+		}
+
+		/// <summary>
+		/// Returns an empty list, never null. Each call makes a new list, so a caller that adds
+		/// entries to its result does not change what the next caller gets.
+		/// </summary>
 		public List<string> GetServers()
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Returns an empty string for any directory. No name is derived from the path, since that
+		/// would suggest a database that can be created or opened under it.
+		/// </summary>
 		public string GetDefaultDbName(string directory)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns an empty string, because there is no server instance to fall back on.
+		/// </summary>
 		public string DefaultServerInstance()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return string.Empty;
 		}
 
         /// <summary>
@@ -168,7 +198,8 @@
 
         /// <summary>
         /// Supplies the connection details for the connector; the only location it can report is
-        /// the lazily made temporary directory.
+        /// the lazily made temporary directory. The server instance and the database name are
+        /// empty, because there is neither a server nor a database.
         /// </summary>
         class MemoryConnectionInfo : IKBConnectionInfo
         {
@@ -204,6 +235,8 @@
 
             public string ConnectionStringBasic
             {
+                // Both connection strings throw on purpose. An empty one would only move the
+                // failure to whoever tries to open a connection with it.
                 get { throw new Exception("The method or operation is not implemented."); }
             }
 
@@ -214,12 +247,14 @@
 
             public string ServerInstance
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                // Empty, in line with DefaultServerInstance of the connector.
+                get { return string.Empty; }
             }
 
             public string DBName
             {
-                get { throw new Exception("The method or operation is not implemented."); }
+                // Empty, in line with GetDefaultDbName of the connector.
+                get { return string.Empty; }
             }
 
             public bool DetachOnClose
@@ -231,38 +266,59 @@
             #endregion
         }
 
+		/// <summary>
+		/// Returns an empty sequence, never null: without a server there are no collations to
+		/// choose from. The info is not read, here or in the other collation members.
+		/// </summary>
 		public IEnumerable<string> GetServerCollations(IKBConnectionInfo info)
 		{
-			throw new NotImplementedException();
-		}
-
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns an empty string, because no server supplies a default collation.
+		/// </summary>
 		public string GetServerDefaultCollation(IKBConnectionInfo info)
 		{
-			throw new NotImplementedException();
-		}
-
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns false for any info, even one that describes a real server, because this
+		/// connector does not talk to it.
+		/// </summary>
 		public bool ServerSupportsCollation(IKBConnectionInfo info)
 		{
-			throw new NotImplementedException();
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, in line with ServerSupportsCollation.
+		/// </summary>
 		public bool ServerSupportsUtf8Collation(IKBConnectionInfo info)
 		{
-			throw new NotImplementedException();
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false, because there is no database that could use such a collation.
+		/// </summary>
 		public bool DatabaseUsesUtf8Collation(IKBConnectionInfo info)
 		{
-			throw new NotImplementedException();
-		}
-
+			return false;
+		}
+
+		/// <summary>
+		/// Returns an empty string, because no server version is required.
+		/// </summary>
 		public string MinimumSupportedVersionName()
 		{
-			throw new NotImplementedException();
-		}
-
-		/// <summary>
-		/// Reports that attaching is not available for this connection.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reports that attaching is not available for this connection. Attach returns false for
+		/// the same reason.
 		/// </summary>
 		public bool SupportsAttach(IKBConnectionInfo info)
 		{
